The screen that asks whether a defect is new or existing accepts only buttons beyond its four fixed controls. If the core form sends a label among them, the screen fails with a cast error as it is being built, so a long list of defect buttons cannot be split into groups with headings.

Extra labels should appear as headings in the same list, in the order the form sends them, and set apart from whatever comes before them. Forms that send only buttons must look as they do today. Any other kind of control should still fail, not vanish silently.

The bridging happens in two passes. The first pass matches the fixed controls by name, and whatever is left over is cast to TsButton and put in variableButtonList. The second pass walks that list, creates a Button for each entry, bridges it through brgButton and adds it to defectButtonsContainer at full width with a bottom margin of 10. The comment in the fallback branch states the restriction outright: the core form must supply only buttons beyond the four named controls.

That restriction comes from this screen and not from the platform. The branch just above the fallback already casts a control to TsLabel and hands it to brgLabel with a TextView, so labels have a working bridge on this very screen. They just have to carry the right name. An extra label under any other name reaches the TsButton cast, and since TsLabel is probably not a kind of TsButton, the cast throws InvalidCastException while the controls are being bridged. Nothing from the variable list is shown at that point, because the second pass never starts.

The natural fix is to let the collected list hold any TsObject and decide what to build in the second pass. One mixed list matters here. Keeping a separate list of labels next to the list of buttons would lose the position of each label relative to the buttons, and a heading is only useful if it stays directly above the buttons it introduces. With a single list, arrival order survives without any extra bookkeeping.

In the second pass I test for TsButton first and treat everything else as a label. The order of the test is deliberate. I do not know for certain how TsButton and TsLabel are related, and if a button were also a label by inheritance, testing for the label first would turn today's buttons into plain text. Testing for the button first means that every control which passes the present cast still takes the button path.

Spacing needs a little thought. The layout parameters give every entry the same 10 pixels below, and that suits the space between a heading and its first button. With nothing more, though, the heading would sit exactly as close to the button above it as to the one below, and would not read as the start of a group. So a label gets a top margin of 20 pixels when the container already holds something, and none when it comes first. I keep this in pixels, like the existing gap, so that the two stay in proportion on every screen density. Buttons get a top margin of 0, which is what fresh layout parameters have anyway.

Take a form that supplies an extra label, then two buttons. Under the present lines the label is the first unmatched control, the cast fails and no dynamic control is added. Under the new lines the list holds three entries. Assuming the container starts empty, the label is added with a top margin of 0 and a bottom margin of 10, and the two buttons follow with the same 10 below each. If the form sends a button, a label and a button instead, the label gets a top margin of 20. Together with the 10 under the first button, that leaves 30 pixels above the heading and 10 beneath it.

A control that is neither button nor label still ends in InvalidCastException, now from the TsLabel cast. I prefer that to skipping it, because a control that silently disappears from a defect screen is harder to notice than a failure. One difference is that the exception now arises in the second pass, so entries before the offending one may already be in the container. The exception leaves the method either way, so I do not see this as a practical change.

The by-ref parameters still need a real local variable, since a foreach iteration variable cannot be passed by ref. The typed locals for the button and the label serve that purpose, and the comment explaining the copy stays in adjusted form. The header comment and the one in the fallback branch both say that unmatched controls are buttons, which will be false, so both have to be rewritten. Whether the layout already places children inside the container still has to be checked. If it does, a leading label also gets the larger gap, which seems right because it then follows other content.

A test should pin down three things: a form with buttons only yields the same Buttons in the same order, with a bottom margin of 10 and no top margin; a mix of labels and buttons keeps its arrival order; and a label has a top margin of 20 only when something precedes it. A fourth case with an unsupported control should expect the cast exception.

@@ -1,8 +1,10 @@
 /*
  * Asks whether a defect is new or existing. The fixed message, label and two buttons in the layout
- * are bridged by name. Every other control that basicAutoBridge returns is treated as a button and
- * gets a newly created Button. These dynamic buttons are collected first and added afterwards, in
- * the order they arrived. Each is full width, with a gap below it.
+ * are bridged by name. Every other control that basicAutoBridge returns must be a button or a label.
+ * A button gets a newly created Button, and a label gets a newly created TextView that serves as a
+ * heading for the buttons after it. These dynamic controls are collected first and added afterwards,
+ * in the order they arrived. Each is full width, with a gap below it. A heading that follows another
+ * control also has a gap above it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +22,9 @@
     [Activity]
     public class Act_NewOrExistingDefect : TsActivity
     {
+        // Extra space in pixels above a heading that follows another control. It comes on top of
+        // the gap below that control.
+        private const int HeadingTopGap = 20;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -30,7 +35,7 @@
 
         protected override void BridgeCoreAndNativeControls(PlatformCollection coreControls)
         {
-            List<TsButton> variableButtonList = new List<TsButton>();
+            List<TsObject> variableControlList = new List<TsObject>();
             LinearLayout defectButtonsContainer = (LinearLayout)FindViewById(Resource.Id.defectButtonsContainer);
 
             // Only the controls returned by basicAutoBridge are matched here.
@@ -62,25 +67,47 @@
                 }
                 else
                 {
-                    // Any unmatched name is cast to TsButton, so the core form must supply only
-                    // buttons beyond the four named controls.
-                    variableButtonList.Add((TsButton)tsControl);
+                    // Buttons and labels share one list, so that a heading keeps its place among
+                    // the buttons.
+                    variableControlList.Add(tsControl);
                 }
             }
 
-            foreach (TsButton btn in variableButtonList)
+            foreach (TsObject tsControl in variableControlList)
             {
-                // Copied to a local variable because a foreach iteration variable cannot be passed
-                // by ref.
-                TsButton button = btn;
-                Button bridgedControl = new Button(this);
-                new BridgeControls.brgButton(this, bridgedControl, ref button);
+                View bridgedView;
+                int topMargin = 0;
+
+                // The typed local variables are needed because a foreach iteration variable cannot
+                // be passed by ref.
+                if (tsControl is TsButton)
+                {
+                    TsButton button = (TsButton)tsControl;
+                    Button bridgedControl = new Button(this);
+                    new BridgeControls.brgButton(this, bridgedControl, ref button);
+                    bridgedView = bridgedControl;
+                }
+                else
+                {
+                    // Anything that is neither a button nor a label fails on this cast.
+                    TsLabel label = (TsLabel)tsControl;
+                    TextView textView = new TextView(this);
+                    new BridgeControls.brgLabel(this, textView, ref label);
+                    bridgedView = textView;
+
+                    if (defectButtonsContainer.ChildCount > 0)
+                    {
+                        topMargin = HeadingTopGap;
+                    }
+                }
 
                 LinearLayout.LayoutParams parameters = new LinearLayout.LayoutParams(-1, -2);
                 // BottomMargin is in pixels, so the gap is 10 px whatever the screen density.
                 parameters.BottomMargin = 10;
 
-                defectButtonsContainer.AddView(bridgedControl, parameters);
+                parameters.TopMargin = topMargin;
+
+                defectButtonsContainer.AddView(bridgedView, parameters);
             }
         }
     }
